The mail tests reuse fixed topics such as 问候 and 报价 on every run, while the mailbox keeps mail from earlier runs and other tests. The id lookup after sending can therefore pick up an older message with the same topic. When no link is found at all, it quietly returns an empty id, and the checks that follow then pass against a page that never held the message. Each test should work with its own message and fail at once when that message cannot be found. Only then do the open, move and delete checks prove anything.

Send posts a message through sendto.aspx and then signs in as the recipient. It loads shoujian.aspx?Page=99 and takes the id from the first link whose text equals the topic. Its own comment admits two conditions. It returns an empty string when no such link is shown, and each message needs a distinct topic. The tests do not meet the second condition. OpeningMovesTheMessageToReadAndDeleteRemovesIt always sends 问候. SentListAndFrameShowTheMail always sends 报价. UnreadListIsThreeAPage sends 通知1 to 通知4. These strings repeat on every run against the same site. A run that fails before its delete step leaves its message behind, so the next run can find two 问候 links on the page and take the id of the older one.

The empty-string case is worse. If the lookup misses, id is "". The test then requests islook.aspx?id= and del.aspx?id= with no id. The DoesNotContain check on the other user's view passes trivially, because no message is involved at all. A test whose purpose is to show that a stranger cannot read or delete someone else's mail should never pass on an empty id.

The fix has two parts. First, every topic a test sends becomes unique to that call. A small helper appends a hyphen and the first eight hex digits of a new Guid, so 问候 becomes something like 问候-3f9a1c2e. Second, Send asserts that it found a link before returning the id. I keep Send's signature and leave the uniqueness to callers. Callers need the exact topic for their own assertions anyway, such as the subject line in islook.aspx and the row in fajian.aspx. Having Send invent the topic would mean returning two values. Guid needs System, so I add that using. I don't want to rely on implicit usings being enabled for the test project.

Another option is to have Send take the last matching link instead of the first. That still depends on the list order, which the file does not pin down. It also does nothing for the empty case, and the sent-list and content checks would still match old rows. A unique topic removes the ambiguity everywhere the topic is compared.

Because the topic now carries a suffix, I pass it through Regex.Escape before building the pattern. The suffix is hex and a hyphen, so it needs no escaping today. But Send is a general helper, and a topic containing a dot or a parenthesis would otherwise change the match silently. The assertion message names the topic, so a failure says which message was missing.

OpeningMovesTheMessageToReadAndDeleteRemovesIt builds its topic once and uses it everywhere it used the literal. That covers the stranger's islook view and the unread-list check, and the expected body changes from the fixed string to "主 题:" + topic + "<br/>来 自:wangwu<br/>内 容:" + topic + "的内容&lt;1". It also covers the read-list link and the final absence check after delete. The unread-list presence check becomes the full islook.aspx?id=…'>topic< link, so it ties the id to the topic. The check after opening still looks at the first page of shoujian.aspx. I add the same check on Page=99, because that is the page where Send found the message. If the unread list spans several pages, the first page alone proves nothing about where the message was.

UnreadListIsThreeAPage only needs four messages, so it wraps "通知" + i in the same helper. It discards the ids, but it gains Send's new assertion that each one arrived. SentListAndFrameShowTheMail keeps its topic in a variable and expects "<TD>" + topic + "</TD><TD>zhaoliu</TD><TD>否</TD>". The 否 then has to belong to the message just sent, not to any unopened 报价 row left from earlier. That row has to show up on the page fajian.aspx returns by default, which the test already assumed. It is probably where the newest mail appears, but that still has to be checked.

Here is one example of the difference. Say lisi still has a 问候 message with id 41 on the last unread page from a run that stopped early. Today, Send for a new 问候 might return 41 even though the new message is 57. The test would then read and delete message 41 and leave 57 behind. With the change, the new topic is 问候-<8 hex digits>, the pattern matches only message 57, and 41 is ignored. In the second case, the post succeeds but the message lands beyond the page the lookup reads. Today id is "" and the stranger checks pass vacuously. With the change, Send fails immediately with "no unread link for 问候-…".

SendRefusesEmptyFields never creates a message and looks for a topic that should never appear, so it stays as it is. The file header still describes Send correctly. I rewrite the comment above Send's lookup, because it no longer returns an empty string.

@@ -4,20 +4,30 @@
  * message's id by its topic link. Later steps use that id to open or delete the message from
  * different accounts.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
 [Collection("site")]
 public class MailTests
 {
+	// The mailbox keeps mail from earlier runs and other tests, so every topic a test sends is made
+	// unique here; otherwise a topic link could belong to an older message.
+	static string Unique(string topic)
+	{
+		return topic + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+	}
+
 	static string Send(Browser sender, string to, string topic)
 	{
 		sender.Get("/myinfo/sendto.aspx");
 		sender.Post("Button1", ("incept", to), ("topic", topic), ("content", topic + "的内容<1"));
 		Assert.Contains("alert('发送成功!!')", sender.Html);
-		// Returns the id of the first link whose text is the topic, or an empty string when no
-		// such link is shown, so each message needs a distinct topic.
-		return Regex.Match(Browser.SignedIn(to).Get("/myinfo/shoujian.aspx?Page=99"), "islook.aspx\\?id=(\\d+)'>" + topic + "<").Groups[1].Value;
+		// Returns the id of the first link whose text is the topic, so each message needs a
+		// distinct topic; the link must be shown, or later steps would work with an empty id.
+		string id = Regex.Match(Browser.SignedIn(to).Get("/myinfo/shoujian.aspx?Page=99"), "islook.aspx\\?id=(\\d+)'>" + Regex.Escape(topic) + "<").Groups[1].Value;
+		Assert.True(id.Length > 0, "no unread link for " + topic);
+		return id;
 	}
 
 	[Fact]
@@ -34,7 +44,7 @@
 	public void UnreadListIsThreeAPage()
 	{
 		Browser sender = Browser.SignedIn("zhaoliu");
-		for (int i = 1; i <= 4; i++) Send(sender, "wangwu", "通知" + i);
+		for (int i = 1; i <= 4; i++) Send(sender, "wangwu", Unique("通知" + i));
 		Browser receiver = Browser.SignedIn("wangwu");
 		receiver.Get("myinfo/shoujian.aspx");
 		// Mail left by other tests changes the page count, so the total is matched loosely; four
@@ -49,32 +59,36 @@
 	[Fact]
 	public void OpeningMovesTheMessageToReadAndDeleteRemovesIt()
 	{
-		string id = Send(Browser.SignedIn("wangwu"), "lisi", "问候");
+		string topic = Unique("问候");
+		string id = Send(Browser.SignedIn("wangwu"), "lisi", topic);
 		Browser other = Browser.SignedIn("zhangsan");
 		// A user who is not the recipient can neither read the message by its id nor delete it, so
 		// it must still be in the recipient's unread list.
-		Assert.DoesNotContain("问候", other.Get("/myinfo/islook.aspx?id=" + id));
+		Assert.DoesNotContain(topic, other.Get("/myinfo/islook.aspx?id=" + id));
 		other.Get("/myinfo/del.aspx?id=" + id);
 		Browser receiver = Browser.SignedIn("lisi");
-		Assert.Contains(">问候<", receiver.Get("/myinfo/shoujian.aspx?Page=99"));
+		Assert.Contains("islook.aspx?id=" + id + "'>" + topic + "<", receiver.Get("/myinfo/shoujian.aspx?Page=99"));
 		string html = receiver.Get("/myinfo/islook.aspx?id=" + id);
-		Assert.Contains("主 题:问候<br/>来 自:wangwu<br/>内 容:问候的内容&lt;1", html);
-		// Opening the message moved it from the unread list to the read list.
-		Assert.DoesNotContain(">问候<", receiver.Get("shoujian.aspx"));
-		Assert.Contains("islook.aspx?id=" + id + "'>问候<", receiver.Get("yidu.aspx"));
+		Assert.Contains("主 题:" + topic + "<br/>来 自:wangwu<br/>内 容:" + topic + "的内容&lt;1", html);
+		// Opening the message moved it from the unread list, including the page it was found on,
+		// to the read list.
+		Assert.DoesNotContain(">" + topic + "<", receiver.Get("shoujian.aspx"));
+		Assert.DoesNotContain(">" + topic + "<", receiver.Get("shoujian.aspx?Page=99"));
+		Assert.Contains("islook.aspx?id=" + id + "'>" + topic + "<", receiver.Get("yidu.aspx"));
 		receiver.Get("del.aspx?id=" + id);
 		Assert.EndsWith("/myinfo/yidu.aspx", receiver.Url.AbsolutePath);
-		Assert.DoesNotContain(">问候<", receiver.Html);
+		Assert.DoesNotContain(">" + topic + "<", receiver.Html);
 	}
 
 	[Fact]
 	public void SentListAndFrameShowTheMail()
 	{
 		Browser sender = Browser.SignedIn("zhangsan");
-		Send(sender, "zhaoliu", "报价");
+		string topic = Unique("报价");
+		Send(sender, "zhaoliu", topic);
 		string sent = sender.Get("/myinfo/fajian.aspx");
 		// The sent row shows 否 because the recipient has not opened the message yet.
-		Assert.Contains("<TD>报价</TD><TD>zhaoliu</TD><TD>否</TD>", sent);
+		Assert.Contains("<TD>" + topic + "</TD><TD>zhaoliu</TD><TD>否</TD>", sent);
 		string frame = Browser.SignedIn("zhaoliu").Get("/myinfo/info_frame.aspx");
 		Assert.Contains("<TD>zhangsan</TD></tr>", frame);
 		Assert.Contains("src=\"shoujian.aspx\"", frame);
